The frame reader does far more work than it should when a frame arrives in many small reads. Every extra piece reallocates the whole frame collected so far and copies it again, so the cost grows with the square of the number of pieces, and each intermediate array becomes garbage. Searching for the frame markers is also slow, with a delegate call for every byte examined. We want assembly cost to stay proportional to the bytes received, with little garbage. Returned frames, their order, and protocol errors must stay exactly as they are.

This code runs for every byte that arrives from the remote side, so its cost per byte and per read matters more than its cost per call. Two things stand out: how a frame in progress is collected, and how the STX and ETX markers are found. Both can be improved without changing what a frame is.

The collecting is the worse of the two. StorePartialFrame keeps the frame in an array that is always exactly as long as its contents. The first piece gets a fresh array, and every later piece goes through Array.Resize, which allocates another array and copies everything already held before the new bytes are appended. The exact length is convenient, because the same array can be queued as the finished frame, but it means there is never any spare room.

A 100-byte frame delivered one byte per read shows the effect. Today the first byte creates an array of length 1, and each of the other 99 bytes forces a resize. That is 100 arrays, of which only the last is useful, and the resizes carry over 1 + 2 + ... + 99 = 4950 bytes on top of the 100 bytes taken from the reads. How often a stream is that fragmented depends on the peer and the network, but a reader over a byte stream cannot choose its chunk sizes, so it should handle small ones cheaply.

The remedy is to separate storage from length. I keep _partiallyReadFrame as a working array that may be longer than its contents, and count the valid bytes in _partiallyReadLength. Appending then normally means one copy of the new bytes only. When the storage is too small, it grows to the larger of the needed length and twice its present size, so repeated growth adds up to a cost proportional to the frame rather than to its square.

With the same 100-byte frame, and storage that already has room, the first 99 bytes are each copied once into the working array. The checksum byte then closes the frame: one array of length 100 is allocated, 99 bytes come from storage and 1 from the read buffer. That makes 199 bytes copied and a single allocation, where the present lines copy 5050 bytes and allocate 100 arrays. The returned bytes are the same.

Since the working array is reused, it must never be handed out. FidelioPmsAdapter takes the result of ReadFrame into a variable, and any caller may reasonably keep that array while later frames are being read. So a finished frame always gets its own array of exactly the right length, and callers never see spare capacity or data that changes underneath them. Putting this in one CompleteFrame helper also lets the last piece go straight from the read buffer into the finished frame, without passing through storage first.

A frame that lies wholly inside one chunk can use the same helper. No bytes are held in that case, so the copy from storage has length zero and the frame is filled directly from the read buffer. It costs one allocation and one copy of the frame's bytes, just as it does now; the gain on that path comes from the marker search alone. I prefer this to a separate routine for whole frames, because the three places that finish a frame then share one way of queueing it and closing the state.

The test for an open frame has to change too. A null array can no longer mean that no frame is open, because the storage stays in place. A length of 0 takes over that meaning. This is safe because every stored piece contains at least one byte: the loop continues only while count is above zero, and a new frame always includes its STX. CompleteFrame sets the length back to 0 at the point where the code today assigns null, and the _nextReadStartsWithChecksum flag is cleared exactly as before.

For the searches, Array.FindIndex with a lambda calls a delegate for each byte it examines. The lambdas capture nothing, so the cost is the calls and not an allocation per search. Array.IndexOf on a byte array takes the same start and count, compares for equality and also returns -1 when nothing matches, so the surrounding conditions hold as written. The runtime probably has a much faster scan for bytes behind it. I could write a loop by hand, but that would be more code for a likely slower search.

I considered a List<byte> or a MemoryStream for the storage, since both grow in a similar manner. Either would work, but each puts another object between the read buffer and the frame, while a plain array with a counter stays close to the existing code. The price of reuse is that storage enlarged by one very long split frame stays that size for as long as the reader lives. I accept this: with doubling, the array is at most about twice what that frame needed, or its starting size if that is larger.

The edge cases sit around the boundaries. A piece that fills the storage exactly must not trigger growth, hence the strict comparison. The checksum can have any value, including that of STX or ETX, and it is still taken by position, not searched for. After a long split frame, a shorter one must not pick up leftover bytes; copying only the held length ensures that.

Tests should feed the same stream as one chunk, as single bytes, and cut directly after ETX, and expect identical frames in the same order. One case should send a long split frame followed by a short split frame and check the exact length and contents of both. Another should keep the first returned array, read further split frames, and confirm that it is unchanged. A frame longer than BUFFER_SIZE spread over several reads would cover growth, and a chunk without STX while no frame is open should still raise the protocol error.

@@ -19,10 +19,17 @@
 
         private readonly IRemoteCommunicator _tcpClient;
         /// <summary>
-        /// Bytes of the frame in progress, or null when no frame is open. BreakIntoFrames uses this
-        /// to choose between continuing a frame and searching for a new STX.
-        /// </summary>
-        private byte[] _partiallyReadFrame;
+        /// Storage for the frame in progress. It is reused from one split frame to the next and can
+        /// be longer than its contents, so only the first _partiallyReadLength bytes are valid and
+        /// the array itself is never handed out.
+        /// </summary>
+        private byte[] _partiallyReadFrame = new byte[BUFFER_SIZE];
+        /// <summary>
+        /// Number of bytes held of the frame in progress, or 0 when no frame is open.
+        /// BreakIntoFrames uses this to choose between continuing a frame and searching for a new
+        /// STX.
+        /// </summary>
+        private int _partiallyReadLength;
         /// <summary>
         /// Set when the stored partial frame already ends in ETX and only its checksum byte is
         /// still missing.
@@ -80,16 +87,14 @@
             {
                 // Continuing a frame from an earlier chunk: there is no STX search, and bytes are
                 // appended up to that frame's ETX.
-                if (this._partiallyReadFrame != null)
+                if (this._partiallyReadLength > 0)
                 {
                     if (this._nextReadStartsWithChecksum)
                     {
                         // Only the checksum was missing, so the chunk's first byte closes the
                         // frame and scanning resumes one byte later. If that byte was the whole
                         // chunk, count drops to 0 and the loop ends.
-                        this.StorePartialFrame(buffer, offset, 1);
-                        this._completedFramesToEmit.Enqueue(this._partiallyReadFrame);
-                        this._partiallyReadFrame = null;
+                        this.CompleteFrame(buffer, offset, 1);
                         this._nextReadStartsWithChecksum = false;
 
                         offset++;
@@ -97,7 +102,7 @@
                     }
                     else
                     {
-                        indexETX = Array.FindIndex(buffer, offset, count, b => b == ETX);
+                        indexETX = Array.IndexOf(buffer, ETX, offset, count);
                         if (indexETX == -1)
                         {
                             this.StorePartialFrame(buffer, offset, count);
@@ -116,10 +121,7 @@
                         // checksum is at 6, bytes 0 to 6 (7 bytes) are appended, and scanning
                         // resumes at 7.
                         var equalOrGreaterThanCheckSumIndex = indexETX + 1;
-                        this.StorePartialFrame(buffer, offset, equalOrGreaterThanCheckSumIndex - offset + 1);
-
-                        this._completedFramesToEmit.Enqueue(this._partiallyReadFrame);
-                        this._partiallyReadFrame = null;
+                        this.CompleteFrame(buffer, offset, equalOrGreaterThanCheckSumIndex - offset + 1);
 
                         var nextPossibleSTXIndex = equalOrGreaterThanCheckSumIndex + 1;
                         count -= (nextPossibleSTXIndex - offset);
@@ -130,7 +132,7 @@
                 {
                     // Bytes before STX are skipped. A chunk with no STX at all throws, even if it
                     // holds only bytes that fall between frames.
-                    indexSTX = Array.FindIndex(buffer, offset, count, b => b == STX);
+                    indexSTX = Array.IndexOf(buffer, STX, offset, count);
                     if (indexSTX == -1)
                     {
                         throw new InvalidOperationException("Fidelio protocol error - Did not find an STX");
@@ -140,7 +142,7 @@
                     // belong to this frame.
                     var newFrameCount = count - (indexSTX - offset);
 
-                    indexETX = Array.FindIndex(buffer, indexSTX, newFrameCount, b => b == ETX);
+                    indexETX = Array.IndexOf(buffer, ETX, indexSTX, newFrameCount);
                     if (indexETX == -1)
                     {
                         this.StorePartialFrame(buffer, indexSTX, newFrameCount);
@@ -160,10 +162,7 @@
                     // indexETX 3, the checksum at 4 and innerCount 5. Then count becomes 5 and
                     // offset 5, so the next pass starts at the second STX.
                     var innerCount = equalOrGreaterThanCheckSumIndex - (indexSTX) + 1;
-                    this.StorePartialFrame(buffer, indexSTX, innerCount);
-
-                    this._completedFramesToEmit.Enqueue(this._partiallyReadFrame);
-                    this._partiallyReadFrame = null;
+                    this.CompleteFrame(buffer, indexSTX, innerCount);
 
                     var nextPossibleSTXIndex = equalOrGreaterThanCheckSumIndex + 1;
                     count -= (nextPossibleSTXIndex - offset);
@@ -173,25 +172,39 @@
         }
 
         /// <summary>
-        /// Copies count bytes into a new frame, or grows the existing array and appends them, so a
-        /// frame split over several reads is rebuilt in order.
+        /// Appends count bytes to the frame in progress, so a frame split over several reads is
+        /// rebuilt in order. Storage that is too small at least doubles, which keeps the total
+        /// copying proportional to the frame's length however many reads it takes.
         /// </summary>
         private void StorePartialFrame(byte[] buffer, int offset, int count)
         {
-            if (this._partiallyReadFrame == null)
-            {
-                // Fresh partial frame
-                this._partiallyReadFrame = new byte[count];
-                Array.Copy(buffer, offset, this._partiallyReadFrame, 0, count);
-            }
-            else
-            {
-                // Resizing partial frame, additional data received
-                var oldLength = this._partiallyReadFrame.Length;
-                var newLength = oldLength + count;
-                Array.Resize(ref this._partiallyReadFrame, newLength);
-                Array.Copy(buffer, offset, this._partiallyReadFrame, oldLength, count);
-            }
+            var newLength = this._partiallyReadLength + count;
+            if (newLength > this._partiallyReadFrame.Length)
+            {
+                var newCapacity = Math.Max(newLength, this._partiallyReadFrame.Length * 2);
+                var grownFrame = new byte[newCapacity];
+                Array.Copy(this._partiallyReadFrame, 0, grownFrame, 0, this._partiallyReadLength);
+                this._partiallyReadFrame = grownFrame;
+            }
+
+            Array.Copy(buffer, offset, this._partiallyReadFrame, this._partiallyReadLength, count);
+            this._partiallyReadLength = newLength;
+        }
+
+        /// <summary>
+        /// Queues a finished frame made of the bytes held so far, if any, followed by count bytes
+        /// from buffer. The frame gets its own array of exactly the right length, because the
+        /// storage is refilled by later frames.
+        /// </summary>
+        private void CompleteFrame(byte[] buffer, int offset, int count)
+        {
+            var heldLength = this._partiallyReadLength;
+            var frame = new byte[heldLength + count];
+            Array.Copy(this._partiallyReadFrame, 0, frame, 0, heldLength);
+            Array.Copy(buffer, offset, frame, heldLength, count);
+
+            this._completedFramesToEmit.Enqueue(frame);
+            this._partiallyReadLength = 0;
         }
     }
 }
